The snapshot copy for XP spells out its pause polling and cancel check twice, and the comment explaining both sits between the lines of the first. Put that rule in one place so the two checkpoints cannot drift apart, with pause and cancel behaving exactly as today.

VscsCopyXP has two points where it honours a pause: at the very start, and again after MakeNewSnapshot, before NormalCopy. Each repeats the same pair of statements: a loop that sleeps 100 ms while _pause is set and _cancel is not, then a return if _cancel is set. The comment describing both points is wedged between the loop and the check at the first one, so a reader at the second gets no explanation. Anyone who changes the interval or the condition has to remember to do it twice.

I move the loop into a private method, WaitForResumeOrCancel, which returns _cancel once the loop ends. Each checkpoint then becomes a single if with a return. The return has to stay in VscsCopyXP, because only that method can end itself, so a bool result fits better than a void helper that would still need a separate _cancel check at both points. Replacing the polling with a wait handle is also possible, but that would mean touching how the flags are set, which is a behaviour change and not a tidy-up.

With _pause true and _cancel false, the present loop sleeps in 100 ms steps; once _pause turns false it ends, the check fails and the method goes on. The helper sleeps the same way and returns false, so the method goes on too. With both flags true, the present loop never sleeps and the method returns at once; the helper returns true without sleeping, and the caller returns. _cancel is still read afresh after the loop, so a cancel arriving just as the pause ends is picked up as before.

The second return keeps its position, so whatever cleanup surrounds it should run as it does now. CopyProcess uses only public members such as Copy, Cancel, Pause and Resume, and none of those change. A test should pin down that cancelling during a pause at either checkpoint stops before NormalCopy, and that resuming lets the copy continue; this probably needs a fake snapshot.

@@ -157,12 +157,19 @@
 				VscsCopyXP();
 		}
 		
+		/// <summary> Blocks while the copy is paused, polling every 100 ms. </summary>
+		/// <returns> True if the copy is cancelled and must stop, otherwise false. </returns>
+		private bool WaitForResumeOrCancel()
+		{
+			while (!_cancel && _pause) System.Threading.Thread.Sleep(100);
+			return _cancel;
+		}
+
 		private void VscsCopyXP()
 		{
-			while (!_cancel && _pause) System.Threading.Thread.Sleep(100);
-			// Pause is honoured by polling every 100 ms, both before the snapshot is made and
-			// again before the copy. A cancel at either point returns without copying.
-			if (_cancel) return;
+			// Pause is honoured both before the snapshot is made and again before the copy.
+			// A cancel at either point returns without copying.
+			if (WaitForResumeOrCancel()) return;
 
 			string deviceName = FileStateDetector.GetDeviceName(_oldFileName);
 			// Strips the drive part from the path: "C:\data\a.txt" with device "C:" gives
@@ -177,8 +184,7 @@
 				_snapShot.MakeNewSnapshot(deviceName + "\\");
 				_snapShot.OnCreateProgress -=new SnapshotCreateProgressEventHandler(OnSnapshotCreateProgress);
 
-				while (!_cancel && _pause) System.Threading.Thread.Sleep(100);
-				if (_cancel) return;
+				if (WaitForResumeOrCancel()) return;
 
 				NormalCopy(_snapShot.DeviceName + fileNameWithoutDev, _newFileName);
 
